Picking a menu item in the social test helpers spells out the same click-then-run steps twice, and the main menu is reached through one dense line of nested casts. State the steps once and make the lookup readable, so they cannot drift apart. Tests must behave as before.

Two helpers pick something from a menu. Menu clicks an entry of the coolMenu control and Choose clicks an entry of a character's menu, and both follow the click with AppRunner.RunUntil(() => false, 0). That condition never holds and the limit is 0, so the call is not waiting for a result; it probably just gives the client a turn to handle what the click queued. Nothing in either place says so, and someone adjusting one copy can easily miss the other. Menu also hides its lookup of three names, utilityButtonMenu, mainMenuControl and coolMenu, in one line whose casts have to be read from the inside out.

I want the pair of calls in one private helper, ClickMenuItem, with a summary that explains the odd-looking RunUntil. Both call sites already have a UIElement in hand, so that is its only parameter. Putting the extra turn inside AppRunner.Click would be shorter to call, but it would affect every other click in the tests, so I leave that alone. I also keep the visibility assertion in Choose instead of moving it into the helper: Menu makes no such check today, and sharing it would add one. For the lookup, a local for each step keeps the same casts in the same order, so a missing control still fails at the same step.

Two inputs show that nothing changes. With item 3, Menu now finds coolMenu, clicks Items[3] and calls RunUntil with 0; afterwards it finds the same control in three steps and makes the same two calls through ClickMenuItem. For Choose("bob@0", "menuAddFriend"), the item is fetched, asserted Visible, clicked and followed by the zero-limit run, both before and after. A collapsed item still fails the assertion before any click.

The signatures of Menu and Choose stay as they are, so the friend and party tests that call Choose compile unchanged. No new test is needed, since those tests already go through the shared steps. What they should keep pinning down is the effect of a menu choice, which need not be there yet once the helper returns.

@@ -72,8 +72,16 @@
 
         static void Menu(MainViewControl view, int item)
         {
-            var menu = (SilverlightContrib.Controls.CoolMenu)((UserControl)((UserControl)view.FindName("utilityButtonMenu")).FindName("mainMenuControl")).FindName("coolMenu");
-            AppRunner.Click((UIElement)menu.Items[item]);
+            var utility = (UserControl)view.FindName("utilityButtonMenu");
+            var mainMenu = (UserControl)utility.FindName("mainMenuControl");
+            var menu = (SilverlightContrib.Controls.CoolMenu)mainMenu.FindName("coolMenu");
+            ClickMenuItem((UIElement)menu.Items[item]);
+        }
+
+        /// <summary>Clicks a menu's item, then gives the client a turn to handle the click, without waiting for any result.</summary>
+        static void ClickMenuItem(UIElement item)
+        {
+            AppRunner.Click(item);
             AppRunner.RunUntil(() => false, 0);
         }
 
@@ -111,8 +119,7 @@
         {
             var item = MenuItem(characterId, menuItem);
             Xunit.Assert.Equal(Visibility.Visible, item.Visibility);
-            AppRunner.Click(item);
-            AppRunner.RunUntil(() => false, 0);
+            ClickMenuItem(item);
         }
 
         /// <summary>Right-clicks the character's piece on the board; returns the item of the menu that opens.</summary>
